Every test process creates a uniquely named folder under the system's temporary folder and leaves it there: certificate, assets copy and all the app data its tests produced. On a developer's machine or a long-lived build agent these pile up without end. A run should clean up its own folder when it finishes, and leftovers of runs that were killed should go within a day or so. Setting the environment variable TESTAPP_KEEP should keep the files for investigating a failed test, with data folders named by start order. Folders a test supplies itself must stay untouched.

Root is a folder under Path.GetTempPath() with the prefix testapp_ and a fresh GUID, so each process that loads the tests gets a new one. Into it go the certificate folder, the copy of the assets made in TrustTheServerStandIn, and a new data folder each time StartOnNewDataFolder is called without an argument. The unique name keeps runs apart, but it also means that no later run ever reuses or overwrites what an earlier one wrote. Nothing in these lines takes the folder down again, so each run adds its own to the pile.

The owner of the folder is the process, not a single test. The certificate is trusted through SSL_CERT_FILE for the whole process, and AndroidHost.AssetsDirectory is pointed at the copy once. Deleting Root at the end of a test or a fixture would pull both away from whatever runs next. The natural moment is therefore the end of the process, and AppDomain.CurrentDomain.ProcessExit is the hook the standard library offers for it. It also asks nothing of the test classes, which would otherwise each need a teardown call that is easily forgotten.

I register the handler in the module initializer, ahead of the setenv call and of the server start that creates the certificate. That is before the first file is written, so there is no stretch in which files exist and nobody is due to remove them. The handler does no TLS work, so the requirement that SSL_CERT_FILE is set before any such work still holds.

ProcessExit does not run when a process is killed, which happens with a cancelled build or a debugger that is stopped hard. For those I add a sweep at the start of the next run, DeleteAbandonedRoots, which looks at the folders in the temporary folder that carry the prefix. It must not touch the folder of another run that is still going, so it only takes those whose last write is more than a day old. I considered putting the process id into the name and asking whether that process lives, but ids are reused and mean nothing across containers sharing a temporary folder. An age is cruder but easy to reason about.

The prefix alone is a weak ground for a recursive delete, since anyone may have a folder that happens to start with testapp_. The sweep therefore also requires that the rest of the name parses as a GUID in the "N" format, which is exactly how Root is built. The folders that present runs leave behind match that too, so the existing pile goes away with the first run after the change, apart from anything younger than a day.

Take three folders in the temporary folder. One is testapp_ followed by 32 hex digits, last written 30 hours ago; today a new run ignores it, and afterwards 30 hours is greater than one day and it is deleted. The same kind of folder written two hours ago stays in both cases. One called testapp_notes, however old, stays as well, because "notes" is no GUID. The comparison is strict, so a folder exactly 24 hours old survives until a later run.

Cleaning up has a price: after a failed test, the database and logs in the data folder are often what one wants to look at. TESTAPP_KEEP covers that. With any non-empty value neither the exit handler nor the sweep is set going, so that run deletes nothing at all. A later run without the variable may still sweep the kept folder once it is over a day old, and I say so in the comment, because someone who wants to keep evidence longer has to copy it elsewhere.

Kept files are only useful if one can find the right ones. Today a call of StartOnNewDataFolder without an argument yields a folder named by a second GUID, which says nothing about which start made it. I number them instead: the first such call gives data_1 under Root, the second data_2. Root is already unique to the process, so the inner name needs no randomness. The counter only moves when no folder is passed in, since the right side of ?? is not evaluated otherwise. A plain increment is enough, as every start resets the one shared SelfCompMobile.Instance and two at once would not work anyway.

Some callers pass their own data folder, and StartServer always takes its folder from the test. Those belong to the tests, which probably remove them in their own teardown, so I delete nothing that was handed in. The comments on both methods state this, because with automatic cleanup in place a reader could otherwise assume it covers everything. The exception would be a test that passes a path inside Root, which no caller I know of does.

A failed delete must not turn into a failed run. An exception in the module initializer would stop every test in the assembly, and one in the exit handler could spoil the exit code of a green run. DeleteFolder therefore swallows IOException and UnauthorizedAccessException, which cover a file still being written, a folder another run has just deleted, and a folder of another user. What it cannot remove is left for a later sweep. Other exceptions would point to a mistake in the code and still surface.

There is one more trap in the sweep: Directory.GetDirectories throws when the parent does not exist, for instance with a TMPDIR that nobody has created yet. Writing into Root would probably create the missing levels today, so such a setup works, and the sweep must not break it. It returns early when the parent is missing. What still has to be checked is whether any component of the app writes at process exit, after the folder is gone; I expect not, but it depends on the order of the exit handlers.

DeleteAbandonedRoots takes the parent folder and the current time as arguments, so a test can pin it down in a folder of its own without waiting or touching the real temporary folder. It should create one old and one recent folder with valid names plus an old one whose name is no GUID, and expect only the first to vanish. Passing a time two days ahead is simpler than changing timestamps. A second case should pass a parent that does not exist and expect no exception. The exit handler itself is best checked by hand, with and without TESTAPP_KEEP.

@@ -21,11 +21,22 @@
     /// stand-in); a test then starts the app's core again on a fresh data folder. A test server
     /// is trusted as the host trusts it (SSL_CERT_FILE), and the app finds it through the brand's
     /// server setting in the app's assets, as a build for that server would ship it.
+    /// What is written outside the folders a test hands in lies in one folder of the process and
+    /// is deleted when the process ends, unless the environment variable TESTAPP_KEEP is set.
     /// </summary>
     internal static class TestApp
     {
-        private static readonly string Root = Path.Combine(Path.GetTempPath(), "testapp_" + Guid.NewGuid().ToString("N"));
+        private const string RootPrefix = "testapp_";
+        private const string KeepVariable = "TESTAPP_KEEP";
+
+        // A killed run leaves its folder behind; after this long no run is taken to use it still.
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
         private static readonly string CertificateFolder = Path.Combine(Root, "certificate");
+
+        // The data folders made here so far, which numbers them.
+        private static int _dataFolders;
 
         [DllImport("libc", SetLastError = true)]
         private static extern int setenv(string name, string value, int overwrite);
@@ -37,6 +48,13 @@
         [ModuleInitializer]
         internal static void TrustTheServerStandIn()
         {
+            // Before the first file is written, so that none is left without its cleaning up.
+            if (!KeepsFolders())
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(Root);
+                DeleteAbandonedRoots(Path.GetTempPath(), DateTime.UtcNow);
+            }
+
             setenv("SSL_CERT_FILE", Path.Combine(CertificateFolder, "server.crt"), 1);
             SurveyServer.Program.Start(FreePort(), CertificateFolder).StopAsync().Wait();
             // The app's assets with the brand's server setting that the test servers rewrite.
@@ -47,7 +65,8 @@
         /// <summary>
         /// The app started as the phone starts it, then its core started again on a new data
         /// folder (a freshly installed app), with its background services stopped: the tests run
-        /// the queued work themselves.
+        /// the queued work themselves. A folder passed in stays the test's to delete; the ones made
+        /// here are numbered in the order of their starts (data_1, data_2), to tell kept ones apart.
         /// </summary>
         public static void StartOnNewDataFolder(string dataFolder = null)
         {
@@ -58,7 +77,7 @@
                 new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
             }
 
-            AndroidHost.DataDirectory = dataFolder ?? Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            AndroidHost.DataDirectory = dataFolder ?? Path.Combine(Root, "data_" + ++_dataFolders);
             Directory.CreateDirectory(AndroidHost.DataDirectory);
             SelfCompMobile.Instance.ResetInitialized();
             MultiServerManager.Instance.ClearPathProviders();
@@ -71,6 +90,7 @@
         /// <summary>
         /// The survey server stand-in on a free loopback port over a copy of its example folder,
         /// set as the brand's default survey server; the app reads it at its next start.
+        /// The server folder stays the test's to delete.
         /// </summary>
         public static WebApplication StartServer(string serverFolder, out string serverUrl)
         {
@@ -94,6 +114,48 @@
             return port;
         }
 
+        /// <summary>
+        /// Whether this run deletes nothing, so that its files can be looked into afterwards. A later
+        /// run without the variable deletes them once they count as abandoned.
+        /// </summary>
+        private static bool KeepsFolders()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+        }
+
+        /// <summary>
+        /// Deletes the process folders under the parent folder that earlier runs left behind.
+        /// </summary>
+        internal static void DeleteAbandonedRoots(string parent, DateTime utcNow)
+        {
+            if (!Directory.Exists(parent))
+            {
+                return;
+            }
+
+            foreach (var folder in Directory.GetDirectories(parent, RootPrefix + "*"))
+            {
+                // Only a name as Root has it, the prefix and a GUID, is one of ours.
+                var isRoot = Guid.TryParseExact(Path.GetFileName(folder).Substring(RootPrefix.Length), "N", out _);
+                if (isRoot && utcNow - Directory.GetLastWriteTimeUtc(folder) > AbandonedAfter)
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // In use, gone already or another user's: no reason to fail the tests.
+            }
+        }
+
         internal static void CopyFolder(string from, string to)
         {
             foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
